Every event on the hub is static, so a handler stays attached across scene loads until its owner remembers to unsubscribe. A MonoBehaviour that is destroyed while still subscribed keeps being called, and today nothing lets anyone clean this up. Tests also cannot reset the hub between cases. I want a supported way to drop stale subscriptions: all of them, all belonging to one object, or all belonging to destroyed Unity objects. I also want an opt-in Inspector setting so the manager clears everything when it is destroyed. Behaviour must not change for anyone who does not use these.

The hub is a static class in all but name. All twenty events are declared `public static event`, and each Trigger method invokes its event whenever the field is non-null. The doc comment on `OnRescue` says this plainly. A handler added by an object stays attached across scenes until that object removes it with `-=`, and a destroyed MonoBehaviour that is left subscribed is still called. The Trigger doc adds that handlers run in subscription order and that one throwing handler skips the rest. A handler on a destroyed object that touches its own `transform` will throw a MissingReferenceException, so one forgotten unsubscribe can also silence every handler after it.

Nothing in the class lets anyone act on this. Outside code cannot read or reset an event, because C# only allows `+=` and `-=` on it from outside. The only cure today is careful `-=` in every subscriber. The program does have some of that: the game scene, ladder, player, road, victim and DORVANEX scripts all unsubscribe with `-=`. But one missed path, such as a scene that unloads while the object is disabled, leaves a dead handler in place for the rest of the session. Tests have the same problem from the other side. They build handlers such as `() => overs++` against these delegate types, and whatever a test subscribes lives on into the next test.

Only code inside the class can assign the event fields, so the fix has to live here. I want three static entry points. One clears every handler. One removes the handlers whose target is a given object, so a MonoBehaviour can call it with `this` in its own OnDestroy and catch every subscription it made with its own methods. One sweeps out handlers whose target is a destroyed Unity object. I also want an Inspector option, `clearListenersOnDestroy`, that is false by default. When it is set, destroying the manager clears everything, which suits a setup where the manager lives in the scene and its lifetime marks a session.

I thought about pruning destroyed targets automatically inside every Trigger method. That would quietly change documented behaviour, because the `OnRescue` comment promises that destroyed subscribers are still called. It would also force a `GetInvocationList` allocation on every trigger, including frequent ones like `TriggerHitEvent`. I also thought about clearing automatically in a new OnDestroy without an option. That would break the header's promise that the events work whether or not the component is in the scene. A test or a scene transition that destroys the manager would wipe subscriptions that other scenes set up on purpose. So the cleanup stays explicit, and the on-destroy behaviour is opt-in.

For the mechanics, I need one private routine that walks all twenty events with a predicate over `System.Delegate`. Each event field goes through a helper, `Prune`. It returns null for an empty event. Otherwise it walks `GetInvocationList()`, calls `System.Delegate.Remove` for each entry the predicate accepts, counts the removals, and the routine casts the result back to the event's own delegate type. If the same method was subscribed twice, it appears twice in the invocation list, both entries match, and both are removed, so the count stays honest. Assigning the field back works because inside the declaring class a field-like event is the plain delegate field. The three public methods return that count as an `int`, which costs nothing and gives tests and debug code something to check.

The predicates need care. For `RemoveListenersOf(owner)` I compare `handler.Target` to the owner by reference, not with Unity's overloaded equality, so the method behaves the same for plain C# objects. A static method has a null target. If someone passed null, the predicate would match every static handler. That would be a surprising thing to remove, so null means "do nothing" and returns zero. Lambdas that capture local variables have a compiler closure as their target, not the MonoBehaviour, so `RemoveListenersOf(this)` will not catch those. I say so in the comment rather than imply otherwise.

For destroyed objects, the test is `handler.Target is Object && (Object)handler.Target == null`. Under `using UnityEngine` with no `using System`, `Object` resolves to `UnityEngine.Object`. The cast matters: Unity overloads `==` only when the static type is a Unity object, and that overload reports true for a destroyed instance. Comparing as `object` would never match. A static handler has a null target, so `is Object` is false and the handler is kept.

All twenty events have to be covered, including the four lowercase `on` ones: `onShowSettings`, `onHideSettings`, `onShowMessage` and `onShowStore`. The casts name each delegate type: `Rescue`, `Bonus`, `LadderFalling`, `LadderStop`, `GameStart`, `GameMoving`, `GameResume`, `GameStop`, `GamePaused`, `GameContinue`, `GameOver`, `LoadNewLevel`, `LevelComplete`, `PlayerCollect`, `HitEvent`, `UserSpecial`, `ShowSettings`, `HideSettings`, `ShowMessage`, `ShowStore`. If one is missed, that event silently keeps its stale handlers, so a test should touch at least one event from each spelling.

`Initialized` is deliberately left alone. Its comment says it is never set back to false here and stays true after destruction. `ClearAllListeners` concerns handlers, not the flag, and the new OnDestroy does not touch the flag either. I say both in the new comments so that nobody reads "reset" into them.

Some comments become false or incomplete. The `OnRescue` note about staying attached "until that object removes it with -=" now also has to mention the cleanup methods, and destroyed subscribers are still called only until one of them runs. The header gets a sentence naming the cleanup methods and the option. The usage summary gets a cleanup step after "Finale". The Trigger doc gets a line saying the Trigger methods themselves do not filter destroyed handlers. That stays true, because I am not adding filtering there.

Here is a concrete case. A test subscribes `count = () => overs++` to `OnGameOver` and calls `TriggerGameOver()`, so `overs` becomes 1. Today nothing short of keeping the delegate and unsubscribing it will detach it. With the change, `ClearAllListeners()` returns 1, and a second `TriggerGameOver()` leaves `overs` at 1 because the field is null and the Trigger does nothing. If the test instead calls `RemoveListenersOf(someComponent)`, the lambda's target is its closure, not that component, so the call returns 0 and `overs` goes to 2.

A second case: a component subscribes `HandleOnLadderFall` to `OnLadderFall` and is destroyed without unsubscribing. Today `TriggerLadderFalling()` still calls into it. After `RemoveDestroyedListeners()`, which returns 1, the event is null again and the trigger is a no-op. A live component subscribed to the same event is kept, because Unity reports it as not equal to null.

Existing callers see no difference. Every `+=`, `-=` and Trigger call compiles and behaves as before. The delegate types the tests build against are untouched. The new field defaults to false, so a manager already in a scene does nothing new on destroy. No new imports are needed: `System.Func` and `System.Delegate` are written fully qualified, matching how the file otherwise leans only on `UnityEngine`.

Tests should pin down several things. Clearing empties both an `On…` event and an `on…` event and returns the exact count. `RemoveListenersOf(null)` returns 0 and keeps static handlers. Duplicate subscriptions of one method are both removed by owner. A destroyed MonoBehaviour's handler is removed while a live one survives. `Initialized` keeps its value across `ClearAllListeners`.

@@ -4,7 +4,9 @@
  * Trigger method works the same way: if at least one handler is attached, it invokes the event at
  * once and passes its arguments through unchanged; with no handlers the call does nothing. Awake
  * only raises the Initialized flag, so the events work whether or not this component is in the
- * scene.
+ * scene. Static cleanup methods drop stale handlers: every handler, the handlers of one object, or
+ * the handlers of destroyed Unity objects. Ticking clearListenersOnDestroy makes this component
+ * clear every handler when it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     /// destroyed or its scene unloads.
     /// </summary>
     public static bool Initialized = false;
+
+    /// <summary>
+    /// When ticked in the Inspector, destroying this component also removes every handler from every
+    /// event, so subscriptions made while it lived do not outlive it. Off by default.
+    /// </summary>
+    public bool clearListenersOnDestroy = false;
 
     /// <summary>
     /// This object is for Centralized event control, they are being propogated from different scripts
@@ -26,13 +34,16 @@
     /// Silent 1 : Define a new event -- if (OnSomething != null) {OnSometing()}
     /// Silent 2 : Define a Triggering function -- public static void TriggerSometing() { if (OnSometing != null) {OnSometing()} }
     /// Finale   : Where ever you want to Send an event, call MyEventManager.TriggerSomething()
+    /// Cleanup  : Unsubscribe with -= in OnDestroy, or call MyEventManager.RemoveListenersOf(this),
+    ///            RemoveDestroyedListeners() or ClearAllListeners() to drop stale handlers
     /// </summary>
     #region Propogate General Game Events
     public delegate void Rescue();
     /// <summary>
     /// Every event is static, so a handler added by an object stays attached across scenes until
-    /// that object removes it with -=. A destroyed MonoBehaviour that is left subscribed is still
-    /// called.
+    /// that object removes it with -= or one of the cleanup methods below drops it. A destroyed
+    /// MonoBehaviour that is left subscribed is still called until RemoveDestroyedListeners,
+    /// RemoveListenersOf or ClearAllListeners removes it.
     /// </summary>
     public static event Rescue OnRescue;
 
@@ -120,11 +131,24 @@
         MyTools.Log("MyEventManager Class Initialized!");
     }
 
+    /// <summary>
+    /// Leaves Initialized as it is. Removes every event handler only when clearListenersOnDestroy
+    /// is set.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (clearListenersOnDestroy)
+        {
+            ClearAllListeners();
+        }
+    }
+
     #region Game Event Propogation Trigger Methods
     /// <summary>
     /// Several handlers run in the order they subscribed. If one throws, the rest are skipped and
     /// the exception reaches whoever called the Trigger method. The same holds for every Trigger
-    /// method below.
+    /// method below. Trigger methods do not skip handlers whose object was destroyed; remove those
+    /// first with RemoveDestroyedListeners or RemoveListenersOf.
     /// </summary>
     public static void TriggerRescue()
     {
@@ -287,6 +311,84 @@
         {
             onShowStore();
         }
+    }
+    #endregion
+
+    #region Listener Cleanup
+    /// <summary>
+    /// Removes every handler from every event and returns how many were removed.
+    /// Initialized is left unchanged.
+    /// </summary>
+    public static int ClearAllListeners()
+    {
+        return RemoveListenersWhere(handler => true);
+    }
+
+    /// <summary>
+    /// Removes every handler whose target is the given object, such as the handlers a MonoBehaviour
+    /// attached with its own methods, and returns how many were removed. Static methods and lambdas
+    /// that capture local variables have a different target and are kept. Passing null removes
+    /// nothing and returns 0.
+    /// </summary>
+    public static int RemoveListenersOf(object owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+        return RemoveListenersWhere(handler => ReferenceEquals(handler.Target, owner));
+    }
+
+    /// <summary>
+    /// Removes every handler whose target is a Unity object that has been destroyed, such as a
+    /// MonoBehaviour whose scene unloaded before it unsubscribed, and returns how many were removed.
+    /// </summary>
+    public static int RemoveDestroyedListeners()
+    {
+        return RemoveListenersWhere(handler => handler.Target is Object && (Object)handler.Target == null);
+    }
+
+    static int RemoveListenersWhere(System.Func<System.Delegate, bool> remove)
+    {
+        int removed = 0;
+        OnRescue = (Rescue)Prune(OnRescue, remove, ref removed);
+        OnBonus = (Bonus)Prune(OnBonus, remove, ref removed);
+        OnLadderFall = (LadderFalling)Prune(OnLadderFall, remove, ref removed);
+        OnLadderStop = (LadderStop)Prune(OnLadderStop, remove, ref removed);
+        OnGameStart = (GameStart)Prune(OnGameStart, remove, ref removed);
+        OnGameMoving = (GameMoving)Prune(OnGameMoving, remove, ref removed);
+        OnGameResume = (GameResume)Prune(OnGameResume, remove, ref removed);
+        OnGameStop = (GameStop)Prune(OnGameStop, remove, ref removed);
+        OnGamePause = (GamePaused)Prune(OnGamePause, remove, ref removed);
+        OnGameContinue = (GameContinue)Prune(OnGameContinue, remove, ref removed);
+        OnGameOver = (GameOver)Prune(OnGameOver, remove, ref removed);
+        OnLoadNewLevel = (LoadNewLevel)Prune(OnLoadNewLevel, remove, ref removed);
+        OnLevelComplete = (LevelComplete)Prune(OnLevelComplete, remove, ref removed);
+        OnPlayerCollect = (PlayerCollect)Prune(OnPlayerCollect, remove, ref removed);
+        OnHitEvent = (HitEvent)Prune(OnHitEvent, remove, ref removed);
+        OnUserSpecial = (UserSpecial)Prune(OnUserSpecial, remove, ref removed);
+        onShowSettings = (ShowSettings)Prune(onShowSettings, remove, ref removed);
+        onHideSettings = (HideSettings)Prune(onHideSettings, remove, ref removed);
+        onShowMessage = (ShowMessage)Prune(onShowMessage, remove, ref removed);
+        onShowStore = (ShowStore)Prune(onShowStore, remove, ref removed);
+        return removed;
+    }
+
+    static System.Delegate Prune(System.Delegate list, System.Func<System.Delegate, bool> remove, ref int removed)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        foreach (System.Delegate handler in list.GetInvocationList())
+        {
+            if (remove(handler))
+            {
+                list = System.Delegate.Remove(list, handler);
+                removed++;
+            }
+        }
+        return list;
     }
     #endregion
 }
